Saving achieved element values for a heat produces XML that is not well-formed when a text value contains a stray control character, for example one pasted from an instrument readout. Such characters should be dropped so the remaining values still save, with all legitimate text kept as entered.

The element update turns the incoming list into a DataTable and serializes it with DataTable.WriteXml. Nothing looks at the text on the way. WriteXml does not refuse most control characters; it writes them as numeric character references, and XML 1.0 forbids those references just as it forbids the raw characters. The resulting string is therefore not well-formed, and whatever parses it further down probably rejects the whole list because of one bad cell. An unpaired surrogate is worse still, since the writer throws on it.

Take a text value of 0.12 followed by U+0002. Today it is written as 0.12&#x2;, which a conforming parser refuses. With the cleaning step the cell holds 0.12 before serialization, and that is what gets written. A value such as "Si ok" comes out exactly as it went in.

I clean the table rather than the finished XML string, because by then the bad character is already an escaped reference, and searching for those in markup is fragile. Working on the table also avoids naming individual model properties, so any text column is covered, including ones that appear later. Rejecting the request is the other option, but these characters are invisible to the person typing, so an error would be hard to act on, and dropping them loses nothing meaningful. XmlConvert already knows which characters are legal, so I rely on it instead of keeping my own ranges.

Surrogates need care: IsXmlChar returns false for each half of a valid pair, so a plain filter would destroy legitimate characters outside the basic plane. Each half is kept when its neighbour completes the pair, and only lone halves go. Tabs and line breaks are legal and stay. Cells that do not hold strings, DBNull included, are skipped. Tests should pin down a control character, a valid pair, a lone surrogate, a line break and a null cell, and check that the produced XML can be parsed.

@@ -108,6 +108,8 @@
             string xmlGradeHeatProperty = "";
             // The list becomes a DataTable so it can be serialized with DataTable.WriteXml.
             System.Data.DataTable dtGradePropertyRecord = ApplicationHelper.ToDataTable(lstHeatElementsAchievedData);
+            // WriteXml escapes control characters instead of refusing them, which gives malformed XML.
+            RemoveInvalidXmlChars(dtGradePropertyRecord);
 
             using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
             {
@@ -125,6 +127,24 @@
             return await Task.FromResult(dt);
         }
 
+        private static void RemoveInvalidXmlChars(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    string text = row[column] as string;
+                    if (text == null)
+                        continue;
+
+                    // IsXmlChar is false for both halves of a surrogate pair, so pairs are checked separately.
+                    row[column] = new string(text.Where((c, i) => System.Xml.XmlConvert.IsXmlChar(c)
+                        || (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                        || (i > 0 && System.Xml.XmlConvert.IsXmlSurrogatePair(c, text[i - 1]))).ToArray());
+                }
+            }
+        }
+
         public async Task<IEnumerable<object>> GetHeatNumbersForProcessPerform(long entityId, string plantId, Guid ProcessID, bool InspAgainstFinalRej)
         {
             System.Data.DataSet ds = _ProductionDataProvider.GetHeatNumbersForProcessPerform(entityId, plantId, ProcessID, InspAgainstFinalRej);
